A dive angle requested on the UAV move component never shows. The regular update puts the target pitch back to level before it eases the model, so a caller has no way to make a UAV dip or rear up for a moment. We want a dive request that can optionally be held for a given time, after which the model levels out by itself, and callers should be able to tell whether one is still running. Nose-up angles must work too, which means easing the short way round. Requests without a hold time should behave as they do today.

Dive stores an angle in _xAngleTotal and UpdateDive eases the model's x rotation toward it by 8% per call. That looks like a usable pair, but OnUpdate calls Dive(0) as the first statement of both its moving branch and its idle branch, and only then calls UpdateDive. Whatever angle was asked for between two updates is gone before the easing reads it.

Take a level model and a call to Dive(20). On the next OnUpdate the target goes back to 0, the interpolation runs from 0 to 0, and the model does not move at all. For a request made between two updates, the only way to see any tilt today is to call UpdateDive by hand before the next update, and even that lasts a single step before levelling resumes.

What is missing is a notion of duration. The component has to know that a requested angle is still wanted, and for how long, so that its own levelling can stand back. I add a second form of Dive that takes a number of seconds, and a field with the time left. While time remains, OnUpdate spends the frame's delta time and leaves the target alone; once it runs out, the target returns to 0 and the existing easing brings the model back.

The obvious shortcut is to drop the two Dive(0) calls and let the angle stick. I reject that because it changes what the one-argument Dive does: anything that calls it now and relies on the model coming back to level would leave the UAV tilted for good. Keeping that form momentary and making the hold explicit leaves such callers alone. It also means nobody has to remember to level the model afterwards.

Both branches did the same thing to the target, so I settle it once, ahead of the branch. Doing it there rather than just before UpdateDive keeps the present order relative to the animation broadcasts. If a listener happens to call Dive while handling the run or idle event, its angle still reaches that same frame's easing step, just as it does now.

The one-argument Dive now also clears the remaining time. I want the latest request to win, and this gives a natural way to break off a hold early: Dive(0) ends it and sends the model back to level. When nothing is held, clearing a time that is already spent has no effect. The held form goes through the plain one to set the angle and then writes its own duration, so a second held request simply replaces the first.

Nose-up angles expose a separate fault in UpdateDive. Unity reports Euler angles in the range from 0 to 360, so a model pitched to -10 reads back as 350. The present Mathf.Lerp from 350 to 0 yields 322, which tips the nose further up instead of levelling it. Mathf.LerpAngle takes the short way and yields 350.8. For 20 moving toward 0 both give 18.4, so ordinary nose-down levelling is unchanged. A held -20 would be unusable without this: its first step lands on -1.6, reads back as 358.4, and the plain interpolation then jumps to about 328.

I limit held angles to 80 degrees either way. Near 90 the Euler representation becomes degenerate, and UpdateDive reads y and z back from the rotation on every call, so a steep target could make the heading jump. The limit also keeps the two extremes 160 degrees apart, under the half turn where the short way would flip direction. A request for 120 is held at 80. The one-argument form stays unclamped, since I have no reason to alter what it accepts.

A held run works out as follows. Starting level with Dive(20, 0.25f) and frames of 0.1 seconds, the first three updates aim at 20 and give 1.6, 3.072 and about 4.43. The time left goes through 0.15 and 0.05 to below zero, so the fourth update aims at 0 and gives about 4.07. The frame that uses up the time still counts as held, which means any positive duration survives at least one update. A zero or negative duration behaves like the plain call, apart from the angle limit, and is levelled at the next update.

The easing is per call while the hold is measured in seconds, so the angle reached depends on frame rate. At 60 updates a second, half a second covers roughly 92% of the way, a little over 18 degrees for a target of 20. I leave the 8% step alone, because making it time-based would change how every UAV levels out today. UavController already drives the component through its OnUpdate, probably once per frame, which is what spending Time.deltaTime there assumes. UavFirstMoveComponent overrides OnUpdate but calls the base version, so it gets held dives as well.

Callers also need to know whether a hold is in progress, for instance to avoid cutting one short, so I expose a read-only property for it, and the levelling step uses the same property to make its decision. It turns false on the update that spends the last of the time, slightly before the model is level again. It therefore speaks about the request and not about the model's current pitch, and its comment should say so. The header comment and the one above UpdateDive in OnUpdate both need to mention the hold too, since the target is no longer always 0.

Tests should pin a plain Dive(20) followed by OnUpdate leaving a level model level, and a held dive keeping its target until the time is spent and then levelling. They should also cover Dive(0) ending a hold at once, 120 being limited to 80, and a model at 350 moving to 350.8. A held dive should behave the same whether the agent is moving or idle, because the target is settled before that branch.

@@ -3,7 +3,8 @@
  * components, leaves the agent disabled with fixed acceleration and avoidance, builds the state
  * table, sets the speed and loads the move sound. GotoDestination enables the agent and paths to a
  * point, and MoveStop halts and disables it. OnUpdate plays run or idle animation events and sound
- * according to agent progress and eases the model's pitch. GotoDestinationUpdate records a follow
+ * according to agent progress and eases the model's pitch toward level, or toward the angle of a
+ * held dive for as long as that dive lasts. GotoDestinationUpdate records a follow
  * target and callback, then enters Patrol_Pursuing, whose behaviour comes from the table that
  * subclasses fill in CreateState.
  */
@@ -56,6 +57,15 @@
             get { return _moveState; }
         }
 
+        /// <summary>
+        /// True while a held dive still has time left. It describes the request and not the model,
+        /// which may still be easing back to level after this turns false.
+        /// </summary>
+        public bool IsDiveHeld
+        {
+            get { return _diveHoldTime > 0; }
+        }
+
         public BasicController UpdateTarget
         {
             get { return _updateTarget; }
@@ -90,31 +100,72 @@
             _stateDic = new Dictionary<AIMoveState, UavStateBase>();
         }
 
+        /// <summary>
+        /// Steepest pitch in degrees, up or down, that a held dive may reach. It stays short of 90,
+        /// where the Euler angles read back from a rotation become unreliable.
+        /// </summary>
+        protected const int MaxHeldDiveAngle = 80;
         protected float _xAngleTotal;
+        /// <summary>
+        /// Seconds left of the held dive; zero or less means that none is held.
+        /// </summary>
+        protected float _diveHoldTime = 0;
         protected AudioClip _runClip = null;
         /// <summary>
         /// Each call eases the model's x rotation 8% of the way to the target angle and keeps y and
-        /// z. For example, 20 moving toward 0 becomes 18.4.
+        /// z. For example, 20 moving toward 0 becomes 18.4. It turns the short way round, so 350
+        /// moving toward 0 becomes 350.8.
         /// </summary>
         public void UpdateDive()
         {
-            float xAngle = Mathf.Lerp(_uav.Model.transform.localRotation.eulerAngles.x, _xAngleTotal, 0.08f);
+            float xAngle = Mathf.LerpAngle(_uav.Model.transform.localRotation.eulerAngles.x, _xAngleTotal, 0.08f);
             _uav.Model.transform.localRotation = Quaternion.Euler(xAngle, _uav.Model.transform.localRotation.eulerAngles.y, _uav.Model.transform.localRotation.eulerAngles.z);
         }
+        /// <summary>
+        /// Sets the target pitch only until the next OnUpdate, which levels it again. Any held dive
+        /// ends, so Dive(0) breaks one off early.
+        /// </summary>
         public void Dive(int angle)
         {
             _xAngleTotal = angle;
+            _diveHoldTime = 0;
+        }
+        /// <summary>
+        /// Sets the target pitch and keeps it through OnUpdate for the given number of seconds, after
+        /// which the model levels out by itself. The angle is limited to MaxHeldDiveAngle either way,
+        /// and a new request replaces the one before it.
+        /// </summary>
+        public void Dive(int angle, float holdSeconds)
+        {
+            Dive(Mathf.Clamp(angle, -MaxHeldDiveAngle, MaxHeldDiveAngle));
+            _diveHoldTime = holdSeconds;
+        }
+        /// <summary>
+        /// Spends this frame's time on a held dive, or returns the target to level when none is held.
+        /// </summary>
+        protected void UpdateDiveTarget()
+        {
+            if (IsDiveHeld)
+            {
+                _diveHoldTime -= Time.deltaTime;
+            }
+            else
+            {
+                Dive(0);
+            }
         }
         /// <summary>
         /// 每帧执行
         /// </summary>
         public virtual void OnUpdate()
         {
+            // The pitch target does not depend on moving or idling, so it is settled first.
+            UpdateDiveTarget();
+
             // Moving means the agent is enabled and not yet at its stopping distance. The sound
             // starts only when it is not already playing, at the player's sound volume setting.
             if (_agent.enabled && _agent.remainingDistance != _agent.stoppingDistance)       // 寻路，且自身剩余距离不等于停止距离
             {
-                Dive(0);
                 if (!_uav.MoveSource.isPlaying && !_uav.MoveSource.isPlaying)
                 {
                     _uav.MoveSource.clip = _runClip;
@@ -125,11 +176,11 @@
             }
             else
             {
-                Dive(0);
                 _uav.notify.broadcast((ushort)AnimaEvents.ANIMA_IDLE);//动画状态切换
             }
 
-            // Both branches set the dive target to 0 first, so the model eases toward level pitch.
+            // The model eases toward level pitch, or toward the requested angle while a dive is
+            // held.
             UpdateDive();
         }
 
